Log lines go missing, or earlier lines get wiped, as soon as more than one party touches the log file. Several copies of the client running at once share the same daily log file. A viewer holding the file open makes every write fail without a trace. Creating a missing file can empty a file that another process has just started. If the log folder is removed while the client runs, nothing is written again until restart. Each line should reach the end of the file, and existing content should never be discarded.

Today `log` does everything under `lockObj`. It builds a `FileInfo` for `logFile` and checks `f.Exists`. If the file is missing it calls `f.Create()`. If the file exists it calls `f.Open(FileMode.Append, FileAccess.Write)`. It then wraps the stream in a `StreamWriter`, writes one line and closes both. Any exception from any of this lands in the bare `catch` and is dropped. The lock is static, so inside one process two `Log` objects never write at the same moment. The lock means nothing to a second process, though, and the log is clearly meant to be shared. The program names the file after the day, under the application's base directory. Every copy of the client started that day therefore appends to the same path.

The first weakness is the check followed by the create. `FileInfo.Create` opens with `FileMode.Create`, which truncates an existing file. If another process creates the file and writes to it between our `f.Exists` and our `f.Create()`, those lines are wiped. The window is small but real, and the fix costs nothing. `FileMode.Append` already creates a missing file and opens an existing one at its end, in a single call to the file system. With one open in Append mode, the separate existence check and the two branches go away.

The second weakness is the share mode. `FileInfo.Open(FileMode, FileAccess)` and `FileInfo.Create()` both open with `FileShare.None`. So while one client writes its line, nobody else may even read the file. The reverse hurts more. If any other program holds the file open, our open fails with an `IOException`, even a viewer that allows writers. The bare `catch` swallows that, and the line is gone. A second client that happens to write in the same instant loses its line the same way.

I considered `FileShare.ReadWrite` so that nobody is ever refused. But then two of our own processes could hold the file for writing at once. Append mode in .NET is not an atomic append: each stream seeks to the end when it opens and writes from there. Two writers that open close together would overwrite each other's bytes. `FileShare.Read` is the better trade. Readers such as a viewer may keep the file open while we write. A second writer of our own kind gets a sharing violation, which is an `IOException`. It should wait briefly and try again rather than give up at once. Each write lasts one short line, so a few attempts with a short pause between them are enough. I will use five attempts and 20 milliseconds, as private constants. After the last attempt the exception is rethrown and swallowed by the outer `catch`, as today, so `log` still never throws.

The retry must not hide failures that will never clear. `UnauthorizedAccessException` is not an `IOException`, so it passes straight through to the outer `catch`. That covers a path that names a directory, or a file we may not write. One existing case relies on this: a `Log` built on the temp path itself, followed by `log("x")`. Today `f.Exists` is false for a directory, `f.Create()` throws, and the exception is swallowed. With the change, the `FileStream` constructor throws the same kind of exception on the first attempt, no retry happens, and it is swallowed just the same. That call still returns quietly.

The third weakness is the directory. `CreateDirectory` runs only in the constructor. If the log folder is deleted while the client runs, for example by someone clearing old logs, every later `f.Create()` throws `DirectoryNotFoundException`. Every line from then on is silently lost. I will call `CreateDirectory(logFile)` again inside the lock, before each open. The directory can still vanish between that call and the open. `DirectoryNotFoundException` derives from `IOException`, so the retry loop catches it first in its own clause. There it recreates the directory instead of sleeping, and counts the attempt like any other. The new call sits inside the outer `try`. A failure to create the directory during `log` is therefore swallowed, matching the rest of `log`. The constructor keeps its current behaviour of letting directory errors reach the caller, so its comment stays true.

The opening logic goes into a private helper next to `log`, so that `log` reads as before: ensure the folder, open, write one line, close. The helper's name is private and nothing outside relies on it. The public surface is unchanged: the constructor, `log` and `CreateDirectory` keep their signatures.

While restructuring `log`, I also tidy the cleanup. The old `finally` closes the stream only when `writer != null`. If the `StreamWriter` constructor ever threw, the `FileStream` would stay open until finalization. That would keep the file locked and turn away the next writer. I will create the writer inside the `try`, close it when it exists, and always close the stream. Afterwards both fields are set back to null, which also makes the comment on `writer` plainly true. The fields stay, because they are private and harmless, and keeping them keeps the shape of the class.

Take a concrete case. The file `log\20240101.log` exists, and a viewer has it open for reading while allowing writers. Another client then calls `log("Login failed: ...")`. Today `f.Exists` is true and `f.Open(FileMode.Append, FileAccess.Write)` asks for exclusive access. It fails because the viewer has the file open, and the line disappears. With the change, the open asks only that nobody else writes while allowing readers. The viewer allows writers, so the open succeeds on the first try and the line lands at the end of the file.

A second case: the `log` folder is deleted after the `Log` was constructed, and `log("one")` is called. Today `f.Exists` is false, `f.Create()` throws `DirectoryNotFoundException`, and nothing is written now or on any later call. With the change, `CreateDirectory` finds the parent missing and creates it. The Append open then creates the file, and the file contains "one" followed by a line break.

Ordinary use must not change. A fresh file that gets `log("one")` and then `log("two")` still ends up with exactly those two lines, in that order. The first open creates the file and the second appends to it. The `StreamWriter` is still built on the stream with no explicit encoding, so the bytes on disk are the same as before: UTF-8 without a byte order mark, with the platform's line ending. `log` still returns normally in every case, and callers that write one line per `Log` object see no difference.

Comments need to follow the code. The header says the parent directory is created once, at construction. That becomes false and must say it is created again before each write. The header should also mention the share mode and the retries. The comment on the static lock should note that it does not reach other processes, which are kept apart by the share mode instead. The summary on `CreateDirectory` should mention that `log` now calls it as well.

Tests should pin down four things. A line is still written when another handle with `FileShare.ReadWrite` holds the log file open for reading. A line is written after the log directory has been deleted following construction. Two lines written in a row both survive, in order. A path that names a directory still makes `log` return without throwing. A further case is worth having too: hold the file open with `FileShare.None` for longer than all the attempts take. `log` must then return quietly and leave the existing content untouched.

@@ -1,11 +1,15 @@
 /*
  * Appends text lines to a log file, holds the HTTPS endpoint addresses built from the configured
  * host, keeps per-user login settings, and defines plain data models. Each call to log opens the
- * file, writes one line and closes it again, under a lock shared by every Log instance. The file's
- * parent directory is created once, when the Log is constructed. The endpoint strings are
- * formatted once, from the Url setting, when ServerList is first used.
+ * file, writes one line and closes it again, under a lock shared by every Log instance. While a
+ * line is being written other processes may read the file but not write to it; a writer that
+ * finds the file busy tries again a few times before the line is dropped. The file's parent
+ * directory is created when the Log is constructed and again before each write, in case it was
+ * removed in between. The endpoint strings are formatted once, from the Url setting, when
+ * ServerList is first used.
  */
 using System.IO;
+using System.Threading;
 
 namespace FENLEVIA.UserClient
 {
@@ -22,7 +26,20 @@
         /// </summary>
         private StreamWriter writer;
 
+        /// <summary>
+        /// Stream under writer; like writer it is opened and closed within one log call.
+        /// </summary>
         private FileStream fileStream = null;
+
+        /// <summary>
+        /// How many times log tries to open the file before giving up on the line.
+        /// </summary>
+        private const int OpenAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds to wait between two attempts to open a file that another writer holds.
+        /// </summary>
+        private const int OpenRetryDelay = 20;
 
         /// <summary>
         /// Any exception from creating the directory reaches the caller here, unlike failures
@@ -49,37 +66,35 @@
             try
             {
                 // The lock object is static, so writes from all Log instances are serialized, even
-                // when they target different files.
+                // when they target different files. It does not reach other processes; those are
+                // kept apart by the share mode used in OpenForAppend.
                 lock (lockObj)
                 {
-                    FileInfo f = new FileInfo(logFile);
-                    // A missing file is created new; an existing one is opened in Append mode, so
-                    // earlier lines are kept and the new line goes at the end.
-                    if (!f.Exists)
-                    {
-                        fileStream = f.Create();
+                    // The directory made by the constructor may have been removed since, for
+                    // example when old logs are cleaned up while the client runs.
+                    CreateDirectory(logFile);
+
+                    writer = null;
+                    fileStream = OpenForAppend();
+                    try
+                    {
                         writer = new StreamWriter(fileStream);
-                    }
-                    else
-                    {
-                        fileStream = f.Open(FileMode.Append, FileAccess.Write);
-                        writer = new StreamWriter(fileStream);
-                    }
-                    try
-                    {
                         writer.WriteLine(info);
                     }
                     finally
                     {
                         // Closing the writer after each line flushes it to disk and releases the
-                        // file, so other instances or processes can open it between calls.
+                        // file, so other instances or processes can open it between calls. The
+                        // stream is closed even when the writer could not be created.
                         if (writer != null)
                         {
                             writer.Close();
                             writer.Dispose();
-                            fileStream.Close();
-                            fileStream.Dispose();
                         }
+                        fileStream.Close();
+                        fileStream.Dispose();
+                        writer = null;
+                        fileStream = null;
                     }
                 }
             }
@@ -90,7 +105,48 @@
         }
 
         /// <summary>
+        /// Opens the log file for appending, creating it when it is missing. FileMode.Append
+        /// creates and opens in one step, so a file that another process creates in the meantime
+        /// is never truncated, and earlier lines are always kept. Other processes may read the
+        /// file while it is open but not write to it, so lines from two clients never overwrite
+        /// each other; a writer that finds the file busy waits briefly and tries again. Errors
+        /// that are not IOExceptions, such as a path that names a directory, are not retried.
+        /// </summary>
+        private FileStream OpenForAppend()
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The directory vanished between CreateDirectory and the open.
+                    attempt++;
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                    CreateDirectory(logFile);
+                }
+                catch (IOException)
+                {
+                    // Most likely another writer holds the file; it is released after one line.
+                    attempt++;
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(OpenRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
         /// 如果目录不存在则创建目录
+        /// Called by the constructor and again by log before every write.
         /// </summary>
         /// <param name="infoPath"></param>
         public void CreateDirectory(string infoPath)
